Closing an order sheet tears things down in an unsafe order. The report-checking timer, the order's change notifications and the customer and contact selection events stay connected while the controls are being disposed, so the sheet can react to its own teardown. The component container goes last, after the images, although a tool strip may still read its images while it is disposed. We want a teardown that first silences whatever calls back, then releases controls and components, and only then images, written so that the order is easy to follow. Everything released today must still be released.

Dispose begins with base.Dispose(disposing), and the comment above it gives a good reason: under Mono a tool strip lays itself out again while its items go, and it reads their images. So the controls have to go before the images. That rule is right, but the method applies it only to what the base call reaches, and it puts the controls ahead of things that ought to go even earlier.

The first problem is the callbacks. The timer timerCheckingReport is stopped only after the whole run of image blocks, and the handlers on Order.PropertyChanged, on oneToOneRelationDeliveryContact and on oneToOneB2CCustomer come off near the very end. By then base.Dispose has long returned. During that call the order can still notify the sheet, and both selection controls can still raise SelectedObjectChanged into it.

The selection handlers worry me most. A relation control that lets go of its selected object while it is disposed would probably raise SelectedObjectChanged, and the sheet's handler would probably treat that as a choice made by the user. Whether these controls do so needs checking in their own code. The sheet should not depend on the answer, though, because no handler has a useful reason to run once closing has begun.

The second problem is the container. components.Dispose() is the last statement, so it runs after every image field has been disposed and set to null. Context menus are commonly created inside such a container, and a context menu is a tool strip. If this sheet's menus live there, which is probable given its dynamically created ToolStripMenuItem entries, they meet exactly the situation the comment warns about.

Take a closing sheet under Mono whose container holds a menu with an item showing _setConformityCheckedImage. Today base.Dispose runs, then the image is disposed and the field becomes null, then the container disposes the menu. The menu's layout asks the item for its image, the item still refers to the disposed object, and reading its size can throw. In the new order the menu goes while that image is still valid, and the image is disposed afterwards.

Now take a sheet with an open order where something sets a property on that order while the controls are going. Today the subscription is still in place, so Order_PropertyChanged runs against controls that are partly disposed. With the handler removed before base.Dispose, the same property change no longer reaches the sheet at all. When Order is null, the existing check skips the removal in both versions.

So I want three clear phases: callbacks, then controls and components, then images. The timer and the three event removals move into a disposing block ahead of base.Dispose. They need no controls to have been disposed first, and they keep their present null checks. Stopping the timer early also covers the case where some disposal code pumps messages and would otherwise let a tick through.

The alternative would be a flag set at the top of Dispose and tested in each handler. That spreads the knowledge of closing across several methods, and any handler added later could forget the test. Unsubscribing is already what this method does; it simply does it too late. Moving those statements solves the problem where it arises and leaves the handlers alone.

The container goes just before the _padTreeView block, after the dynamically created menu items have been detached and disposed. That keeps the existing work on those items ahead of it, and it puts every image release behind it. The null check on components stays, because a sheet may have no container. I leave _padTreeView in its present form, since it is not an image and I have no need to treat it as one.

The images themselves are the same five-line block fifteen times over, counting the two icons. That repetition is a good part of why the misplaced container is hard to notice: the statements whose order matters sit at opposite ends of a long column of identical code. One small generic method taking the field by reference does the same check, the same Dispose and the same assignment of null, and reduces each block to a line. The groups then read as toolbar images, tree images, conformity states and icons.

I make the method generic because Image and Icon share no base class with a public Dispose, and a ref argument must match the declared type of the field exactly. With a class constraint and System.IDisposable, the compiler infers the type for each field without a cast. For a null _editB2CCustomerImage, both the present block and the new call do nothing. For a loaded one, both dispose it once and leave the field null, so a second Dispose finds nothing to do.

Failure needs a thought, because some statements now run before base.Dispose. The two SelectedObjectChanged removals dereference their controls without a check, just as they do today. On a sheet whose controls were never created they would throw earlier than before, ahead of the base call. The touch-screen removals and the report viewer check already assume built controls, so I keep that assumption and do not add guards only here.

The report viewer block keeps its place after the images, including its two swallowed exceptions. It now runs after the container instead of before it, which should be harmless unless the report document is itself a member of the container; even then the assignment to null sits inside a try. The touch-screen removals also stay behind the controls. OrderPropertySheetWindowManager simply calls Dispose on the sheet, so it needs no change. When disposing is false, the method still does nothing but call the base.

A test should pin the order, since that is the whole point. One case raises PropertyChanged on the order from inside a child control's disposal and asserts that the sheet does not react. Another places a probe in the container that reads an image's width when disposed and asserts that the read succeeds. A third disposes the sheet twice and checks that the image fields are null and nothing throws. The Mono layout itself deserves a manual check by opening and closing a sheet with its menus used.

@@ -22,8 +22,24 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // The controls first: under Mono a tool strip lays itself out again while its items
-            // go, and reads their images, which are disposed below.
+            // First whatever calls back into the sheet, so that it does not react to its own end.
+            if (disposing)
+            {
+                if (this.timerCheckingReport != null)
+                {
+                    this.timerCheckingReport.Stop();
+                    this.timerCheckingReport.Dispose();
+                }
+
+                if (this.Order != null)
+                    this.Order.PropertyChanged -= Order_PropertyChanged;
+
+                this.oneToOneRelationDeliveryContact.SelectedObjectChanged -= oneToOneRelationDeliveryContact_SelectedObjectChanged;
+                this.oneToOneB2CCustomer.SelectedObjectChanged -= oneToOneB2CCustomer_SelectedObjectChanged;
+            }
+
+            // Then the controls and components, before the images: under Mono a tool strip lays
+            // itself out again while its items go, and reads their images, disposed below.
             base.Dispose(disposing);
             if (disposing)
             {
@@ -63,107 +79,36 @@
                     _createdToolStripMenuItem.Clear();
                 }
 
+                // May hold tool strips too, so it also goes before the images.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+
                 if (_padTreeView != null)
                 {
                     _padTreeView.Dispose();
                     _padTreeView = null;
                 }
 
-                if (_editOperationsImage != null)
-                {
-                    _editOperationsImage.Dispose();
-                    _editOperationsImage = null;
-                }
+                DisposeSheetImage(ref _editOperationsImage);
+                DisposeSheetImage(ref _editB2CCustomerImage);
+                DisposeSheetImage(ref _setConformityImage);
 
-                if (_editB2CCustomerImage != null)
-                {
-                    _editB2CCustomerImage.Dispose();
-                    _editB2CCustomerImage = null;
-                }
+                DisposeSheetImage(ref _imgProduct);
+                DisposeSheetImage(ref _imgPackage);
+                DisposeSheetImage(ref _imgProduced);
+                DisposeSheetImage(ref _imgOrder);
+                DisposeSheetImage(ref _imgTicket);
+                DisposeSheetImage(ref _imgBlank);
 
-                if (_setConformityImage != null)
-                {
-                    _setConformityImage.Dispose();
-                    _setConformityImage = null;
-                }
+                DisposeSheetImage(ref _setConformityCheckedImage);
+                DisposeSheetImage(ref _setConformityUncheckedImage);
+                DisposeSheetImage(ref _setConformityInvalidImage);
+                DisposeSheetImage(ref _setConformityBlockedImage);
 
-                if (_imgProduct != null)
-                {
-                    _imgProduct.Dispose();
-                    _imgProduct = null;
-                }
-
-                if (_imgPackage != null)
-                {
-                    _imgPackage.Dispose();
-                    _imgPackage = null;
-                }
-
-                if (_imgProduced != null)
-                {
-                    _imgProduced.Dispose();
-                    _imgProduced = null;
-                }
-
-                if (_imgOrder != null)
-                {
-                    _imgOrder.Dispose();
-                    _imgOrder = null;
-                }
-
-                if (_imgTicket != null)
-                {
-                    _imgTicket.Dispose();
-                    _imgTicket = null;
-                }
-
-                if (_imgBlank != null)
-                {
-                    _imgBlank.Dispose();
-                    _imgBlank = null;
-                }
-
-                if (_setConformityCheckedImage != null)
-                {
-                    _setConformityCheckedImage.Dispose();
-                    _setConformityCheckedImage = null;
-                }
-
-                if (_setConformityUncheckedImage != null)
-                {
-                    _setConformityUncheckedImage.Dispose();
-                    _setConformityUncheckedImage = null;
-                }
-
-                if (_setConformityInvalidImage != null)
-                {
-                    _setConformityInvalidImage.Dispose();
-                    _setConformityInvalidImage = null;
-                }
-
-                if (_setConformityBlockedImage != null)
-                {
-                    _setConformityBlockedImage.Dispose();
-                    _setConformityBlockedImage = null;
-                }
-
-                if (_iconOrder != null)
-                {
-                    _iconOrder.Dispose();
-                    _iconOrder = null;
-                }
-
-                if (_iconTicket != null)
-                {
-                    _iconTicket.Dispose();
-                    _iconTicket = null;
-                }
-
-                if (this.timerCheckingReport != null)
-                {
-                    this.timerCheckingReport.Stop();
-                    this.timerCheckingReport.Dispose();
-                }
+                DisposeSheetImage(ref _iconOrder);
+                DisposeSheetImage(ref _iconTicket);
 
                 if (this.reportViewer.ReportDocument != null)
                 {
@@ -178,17 +123,15 @@
                     }
                     catch { }
                 }
+            }
+        }
 
-                if (this.Order != null)
-                    this.Order.PropertyChanged -= Order_PropertyChanged;
-
-                this.oneToOneRelationDeliveryContact.SelectedObjectChanged -= oneToOneRelationDeliveryContact_SelectedObjectChanged;
-                this.oneToOneB2CCustomer.SelectedObjectChanged -= oneToOneB2CCustomer_SelectedObjectChanged;
-
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+        private static void DisposeSheetImage<T>(ref T image) where T : class, System.IDisposable
+        {
+            if (image != null)
+            {
+                image.Dispose();
+                image = null;
             }
         }
     }
